A 2D tracking pass built to go backward does nothing when it is advanced: the image it starts from is never cleared or given its validated status, and the coordinates at the far end are never picked up. Backward passes should do the same work as forward ones, mirrored, so that tracking can run in either direction. Forward passes must behave exactly as they do today.

The class says it serves passes going forward or backward, but Advance only works for one of them. It multiplies each step by -1 when forward is false, then returns if counter is below 1. With positive steps, a backward counter only gets more negative, so neither the reset nor the fetch of lastCoor is ever reached. Yet ResetCoor already chooses lastIndex when going backward, so the reset was clearly meant to work in that direction too; it is the sign on the counter that keeps it out of reach.

Take three images, indexes 0 to 2, and a step of 2. Going forward, the first call gives 2, which equals step, so image 0 is reset; the second gives 4, above 3, so lastCoor is read from index 2. Going backward today, the same calls give -2 and -4 and both return early. With the new lines the backward counter also reads 2 and then 4: the first call resets image 2, and the second reads lastCoor from index 0.

I let the counter measure distance covered in the direction of travel, so it simply adds step, and direction only decides which end is which. The alternative is to keep the sign and compare absolute values, but then a negative step could pass for progress, and every comparison would need the same care. Simply removing the sign is not enough either: lastCoor is always read from lastIndex, which going backward is the image the pass starts from. So I name the two ends in StartIndex and EndIndex, and use the first in ResetCoor and the second in Advance. ResetCoor keeps its coor parameter, which it does not read today either; I say so in its comment, because Advance hands it firstCoor in both directions.

Forward results stay as they are, since the old factor was 1 there and the two ends resolve to firstIndex and lastIndex as before. Backward callers will notice a difference: the image at toIndex now really is erased and restatused, so toIndex has to be a valid index into Coors2D, and an element must remain at position 0 after Erase(1). An invalid toIndex that used to go unnoticed on a backward pass would now fail on the first Advance. I put the index requirement in the comment on Advance. A zero or negative first step returns early, in either direction. The overview comment at the top also needs to describe the counter as a distance and the cached image as the one at the far end.

Existing test code already advances a forward pass by 1 from index 0 to 2, and that must keep resetting image 0 only. A new test should build the same pass with isForward false, advance by 1, and check that image 2 takes the status given by the validate flag while image 0 is untouched. Running it with validate both true and false would pin the status down.

@@ -1,10 +1,11 @@
 /*
  * Helps a 2D tracking pass over the document's 2D coordinates between a first and a last image
- * index, going forward or backward. Advance moves a signed counter by each step. When the counter
- * first equals step, it calls Erase(1) on the image at the starting end and sets its first
- * element's status from the validate flag. Once the counter passes the image count, it caches the
- * last image's coordinates. FindImage looks for an image within the document's image sequence
- * through ScanSequence and StepTo, and caches the answer in foundIm.
+ * index, going forward or backward. Advance adds each step to a counter of the distance covered in
+ * the direction of travel. When the counter first equals step, it calls Erase(1) on the image at
+ * the starting end and sets its first element's status from the validate flag. Once the counter
+ * passes the image count, it caches the coordinates of the image at the far end. FindImage looks
+ * for an image within the document's image sequence through ScanSequence and StepTo, and caches the
+ * answer in foundIm.
  */
 using System.Runtime.CompilerServices;
 
@@ -39,12 +40,13 @@
     int fromIndex,
     int toIndex) { doc = document; foundIm = -1; forward = isForward; validated = validate; firstIndex = fromIndex; lastIndex = toIndex; counter = 0; firstIndex = fromIndex; lastIndex = toIndex; data2D = document.Data2DPath; firstCoor = data2D.Coors2D[firstIndex]; }
   /// <summary>
-  /// Going backward, the counter goes negative and the method returns at once. Forward with step 2
-  /// on 3 images: the first call gives 2, equal to step, so the start image is reset; the second
-  /// gives 4, above 3, so lastCoor is fetched.
+  /// The counter grows the same way in both directions; only the two ends swap. With step 2 on 3
+  /// images: the first call gives 2, equal to step, so the start image is reset; the second gives 4,
+  /// above 3, so lastCoor is fetched from the far end. Going backward, toIndex must be a valid index
+  /// into Coors2D, since its image is the one reset.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public void Advance(int step) { counter += (!forward ? -1 : 1) * step; if (counter < 1) return; if (counter == step) ResetCoor(firstCoor); if (counter <= data2D.nbImages) return; lastCoor = data2D.Coors2D[lastIndex]; }
+  public void Advance(int step) { counter += step; if (counter < 1) return; if (counter == step) ResetCoor(firstCoor); if (counter <= data2D.nbImages) return; lastCoor = data2D.Coors2D[EndIndex()]; }
   /// <summary>
   /// A cached foundIm is returned without searching; when ScanSequence finds nothing, firstIndex is
   /// the result.
@@ -58,11 +60,20 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void ScanSequence(int steps) { if (doc.ImageSeq == null || doc.ImageSeq.ExcludedIm == firstIndex) return; excludedIndex = FindImage(doc.ImageSeq.ExcludedIm); stepCount = steps; stepPos = 0; StepTo(doc.ImageSeq.FromIm); stepPos = 0; StepTo(doc.ImageSeq.ToIm); }
   /// <summary>
-  /// Which image is reset depends only on direction: firstIndex going forward, lastIndex going
-  /// backward.
+  /// Which image is reset depends only on direction, through StartIndex; coor is not read.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private void ResetCoor(Ralralin.DocClasses.DataAccess.Image2D coor) { EraseCoor(forward ? firstIndex : lastIndex); }
+  private void ResetCoor(Ralralin.DocClasses.DataAccess.Image2D coor) { EraseCoor(StartIndex()); }
+  /// <summary>
+  /// The end the pass sets out from: firstIndex going forward, lastIndex going backward.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private int StartIndex() { return forward ? firstIndex : lastIndex; }
+  /// <summary>
+  /// The end the pass runs toward: lastIndex going forward, firstIndex going backward.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private int EndIndex() { return forward ? lastIndex : firstIndex; }
   /// <summary>
   /// Elements[0] is indexed after Erase(1), so that element must exist; its status follows the
   /// validate flag.
